The modular overlay puts a red box around every prop the checker rejects, but nothing on the box says which prop it is or what the checker objected to. In a crowded room, the user has to match a box to an object by eye and look elsewhere for the reason.

Pointing the mouse at a red box in a viewport should show that prop's name together with the flags the checker raised for it. Where boxes overlap, the tightest one under the pointer should be named. The text must stay readable at viewport edges, and the red boxes themselves should look as they do now.

DrawModularOverlay already has everything needed to explain a red box, and then drops it. For each visible prop it runs ModularCheck.Check and holds the result in flags, but the only use of that value is the test against zero. What goes into items is the bare corner array, so by the time lines are drawn, neither the prop nor the reason is known. A box therefore says that something is wrong and nothing more.

The smallest fix at the source is to let each entry carry a label beside its corners. I turn items into a list of pairs and build the text from o.Name and flags at the point where both are in hand. Comparing flags with zero suggests an enum whose values combine, in which case the interpolated text gives readable names; if it turns out to be a plain number, the label shows that number, so the type still has to be checked. The cost is one short string per flagged prop per frame, and the existing break once the count passes 300 bounds it at 301 strings. Next to checking every prop against the rooms and doors, that is small.

Printing every label all the time would be simpler, but with up to 301 boxes in each viewport the text would bury the scene. Showing it only for selected props would mean clicking each box to learn about it, which is the matching work I want to remove. Hovering suits the question better: the user points at a box and reads the answer. It needs no new setting, and the modular panel that calls DrawModularOverlay does not have to change.

To know which box is under the pointer I need its screen extent, so I project the corners once per box into pts and use those points both for the edges and for the extent. The present loop calls P up to twice for each of the twelve edges, as many as 24 projections a box; with eight corners it becomes eight. The edge test remains the same: a line is drawn only when both of its ends project, in the same red and with the same thickness of 2.

Overlap is the case that matters most, because a small prop often sits in front of or inside the rectangle of a large one. I keep the candidate with the smallest screen area. Suppose one box covers 300 to 340 by 200 to 260 pixels and another covers 100 to 500 by 100 to 400, with the mouse at 310, 230. Today both are just red outlines. With the new lines both contain the pointer, their areas are 2400 and 120000, and the first one is named. In a viewport with room to spare, its text starts at 326, 246, sixteen pixels right of and below the pointer.

Distant props shrink to a few pixels, so the hit rectangle gets a margin of four pixels on each side. A box with any corner that does not project is never named, since an extent taken from the remaining corners would be wrong; its drawable edges still appear. The pointer must also lie inside the viewport being drawn, so the same prop does not get a label in several views at once.

Near the right or bottom border the text is pulled back by its measured size, so the clip rectangle does not cut it. A label wider than the viewport starts at the left border and loses its tail, which keeps the name at the front readable. I draw into the same background list as the lines, so panels should cover the label rather than the other way round.

A check in the editor should pin down four things: pointing at a lone red box shows its name and flags, a small box inside a larger one wins, the label disappears when the pointer leaves the viewport, and the text stays whole in the bottom right corner. The file's opening comment and the method summary both speak only of red boxes, so I extend them to mention the label.

@@ -4,7 +4,8 @@
  * after every change. DuplicateProps runs its cloning inside Do and then re-collects the renderer.
  * ShellRooms and ShellDoors build room boxes and door openings from the scene, or from plan
  * openings when there are no door objects. DrawModularOverlay feeds each prop's Placed item with
- * those rooms and doors to ModularCheck, then draws red wire boxes in every visible viewport.
+ * those rooms and doors to ModularCheck, then draws red wire boxes in every visible viewport and
+ * labels the box under the mouse with the prop's name and the flags the checker returned.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -192,7 +193,8 @@
     }
 
     /// <summary>The modular checker as screen-space overlay lines, drawn while the Modular
-    /// Building folder is open or the scene has such a folder: flagged props get a red box.</summary>
+    /// Building folder is open or the scene has such a folder: flagged props get a red box, and
+    /// the one under the mouse also shows its name and flags.</summary>
     private void DrawModularOverlay()
     {
         // Nothing draws when flags are off, or when neither the modular panel is open nor a
@@ -201,12 +203,12 @@
         var rooms = ShellRooms();
         if (rooms.Count == 0) return;
         var doors = ShellDoors();
-        var items = new List<Vector3[]>();
+        var items = new List<(Vector3[] Corners, string Label)>();
         foreach (var o in Scene.Objects)
         {
             if (o.Hidden || o.Gta.GameArchetype == null || o.Gta.Role == GtaRole.Light || o.Mesh == null) continue;
             var flags = WelreTo.Core.Tools.Modular.ModularCheck.Check(Placed(o), rooms, doors);
-            if (flags != 0) items.Add(WelreTo.Core.Tools.Modular.ModularCheck.Corners(Placed(o)));
+            if (flags != 0) items.Add((WelreTo.Core.Tools.Modular.ModularCheck.Corners(Placed(o)), $"{o.Name}: {flags}"));
             // The loop stops once more than 300 boxes are queued, so at most 301 are drawn.
             if (items.Count > 300) break;   // worlds can be large; the draw list isn't infinite
         }
@@ -235,9 +237,40 @@
             }
             // Clipping keeps lines from spilling into neighbouring viewports.
             dl.PushClipRect(new System.Numerics.Vector2(vp.X, vp.Y), new System.Numerics.Vector2(vp.X + vp.W, vp.Y + vp.H), true);
-            foreach (var corners in items)
+            // Only the viewport under the mouse looks for a box to label.
+            var mouse = ImGui.GetMousePos();
+            bool inside = mouse.X >= vp.X && mouse.X < vp.X + vp.W && mouse.Y >= vp.Y && mouse.Y < vp.Y + vp.H;
+            var hover = "";
+            float hoverArea = float.MaxValue;
+            foreach (var (corners, label) in items)
+            {
+                var pts = Array.ConvertAll(corners, P);
                 foreach (var (a, b) in edges)
-                    if (P(corners[a]) is { } pa && P(corners[b]) is { } pb) dl.AddLine(pa, pb, red, 2f);
+                    if (pts[a] is { } pa && pts[b] is { } pb) dl.AddLine(pa, pb, red, 2f);
+                if (!inside) continue;
+                var lo = new System.Numerics.Vector2(float.MaxValue);
+                var hi = new System.Numerics.Vector2(float.MinValue);
+                int ahead = 0;
+                foreach (var pt in pts)
+                    if (pt is { } s) { lo = System.Numerics.Vector2.Min(lo, s); hi = System.Numerics.Vector2.Max(hi, s); ahead++; }
+                // A box reaching behind the camera has no usable screen extent, so it gets no label.
+                if (ahead < pts.Length) continue;
+                // 4 pixels of slack keep tiny far-away boxes easy to point at.
+                if (mouse.X < lo.X - 4 || mouse.X > hi.X + 4 || mouse.Y < lo.Y - 4 || mouse.Y > hi.Y + 4) continue;
+                // Of overlapping boxes the one smallest on screen wins.
+                float area = (hi.X - lo.X) * (hi.Y - lo.Y);
+                if (area < hoverArea) { hoverArea = area; hover = label; }
+            }
+            if (hover.Length > 0)
+            {
+                // Right of and below the pointer, pulled back so the text stays inside the viewport.
+                var size = ImGui.CalcTextSize(hover);
+                var pad = new System.Numerics.Vector2(5, 3);
+                var at = new System.Numerics.Vector2(MathF.Max(vp.X + pad.X, MathF.Min(mouse.X + 16, vp.X + vp.W - size.X - pad.X)),
+                    MathF.Max(vp.Y + pad.Y, MathF.Min(mouse.Y + 16, vp.Y + vp.H - size.Y - pad.Y)));
+                dl.AddRectFilled(at - pad, at + size + pad, 0xE0202020u);
+                dl.AddText(at, 0xFFFFFFFFu, hover);
+            }
             dl.PopClipRect();
         }
     }
